Searching card payables with a CNPJ or CPF filter that contains only mask separators, such as an untouched masked input, fails with a format exception. A document filter without any digits should count as not filled in, for supplier company, supplier contact and branch alike.

The three document filters in QueryAll decide whether they apply by asking only if the text has a value: ToHasValue for the supplier company's CNPJ and the contact's CPF, IsNullOrWhiteSpace for the branch CNPJ. Once inside, each strips every non-digit and hands the rest to Convert.ToUInt64. The check and the parsing therefore disagree about what a filled-in field is. Punctuation alone passes the check and leaves an empty string, which Convert.ToUInt64 rejects with a FormatException, so no query text is produced at all.

An untouched masked input is the natural way to get there. With "../-" as the company CNPJ, the present lines strip it to "" and throw. Under the new condition the block is skipped, no CNPJ clause is added, and the filter object keeps "../-" because the reformatting assignment never runs. With "01.234.567/0001-95" both versions parse 1234567000195, write the formatted value back and match either that or "01234567000195".

I put the rule in one small private helper, HasDigits, and use it in all three conditions, so the company, contact and branch filters cannot drift apart. char.IsDigit accepts the same decimal digits that the \d pattern keeps, so the check agrees with the stripping that follows. Catching the FormatException would hide the mismatch instead of removing it, and switching to a TryParse would also swallow numbers that are too long, which is a different mistake and should still surface. The helper returns false for null, so absent documents are skipped as they are now.

One consequence is worth stating: letters such as "abc" also contain no digits, so they are ignored rather than raising an exception. I accept that, since the field holds nothing that can be compared as a document number. The comment saying that such input makes the conversion throw has to change too. Tests should pin separators only, null and a valid number for each of the three fields, checking both the resulting query text and what is left in the filter object.

@@ -144,6 +144,15 @@
         #region Methods
 
         /// <summary>
+        /// A masked input left blank still holds its separators, so a CNPJ or CPF counts as filled
+        /// in only when it contains at least one digit.
+        /// </summary>
+        private static bool HasDigits(string documento)
+        {
+            return documento != null && documento.Any(char.IsDigit);
+        }
+
+        /// <summary>
         /// Every clause added to w starts with " and ", and a clause is added only when its filter
         /// field has a value. A null filtro, filtroDe or filtroAte adds nothing. When w ends up
         /// empty, the base query is returned unchanged.
@@ -188,13 +197,13 @@
                     if (filtro.Fornecedor.Empresa.Nome.ToHasValue())
                         w += " and [Fornecedor.Empresa.Nome] like '" + filtro.Fornecedor.Empresa.Nome.ToSqlWildcard() + "%'";
 
-                    if (filtro.Fornecedor.Empresa.CNPJ.ToHasValue())
+                    if (HasDigits(filtro.Fornecedor.Empresa.CNPJ))
                     {
                         // Non-digits are removed, the rest is parsed as UInt64 and formatted as a
                         // CNPJ. For example, "01.234.567/0001-95" gives digits "01234567000195",
                         // the number 1234567000195, and back "01.234.567/0001-95". Input with no
-                        // digits makes Convert.ToUInt64 throw. The caller's filtro is changed in
-                        // place.
+                        // digits never gets here, because Convert.ToUInt64 cannot parse an empty
+                        // string. The caller's filtro is changed in place.
                         filtro.Fornecedor.Empresa.CNPJ = System.Convert.ToUInt64(System.Text.RegularExpressions.Regex.Replace(filtro.Fornecedor.Empresa.CNPJ, "[^\\d]", "")).ToString(@"00\.000\.000\/0000\-00");
                         // Stored values may be formatted or bare digits, so both are accepted.
                         // Because the digits are taken from the re-formatted value, leading zeros
@@ -213,7 +222,7 @@
                     if (filtro.Fornecedor.Contato.Nome.ToHasValue())
                         w += " and [Fornecedor.Contato.Nome] like '" + filtro.Fornecedor.Contato.Nome.ToSqlWildcard() + "%'";
 
-                    if (filtro.Fornecedor.Contato.CPF.ToHasValue())
+                    if (HasDigits(filtro.Fornecedor.Contato.CPF))
                     {
                         // The CPF is normalised the same way as the CNPJ, with the 11-digit mask.
                         // For example, "123.456.789-01" becomes 12345678901 and is formatted back
@@ -243,7 +252,7 @@
                     if (!string.IsNullOrWhiteSpace(filtro.Filial.Empresa.Nome))
                         w += " and [Filial.Empresa.Nome] like '" + filtro.Filial.Empresa.Nome.ToSqlWildcard() + "%'";
 
-                    if (!string.IsNullOrWhiteSpace(filtro.Filial.Empresa.CNPJ))
+                    if (HasDigits(filtro.Filial.Empresa.CNPJ))
                     {
                         filtro.Filial.Empresa.CNPJ = System.Convert.ToUInt64(System.Text.RegularExpressions.Regex.Replace(filtro.Filial.Empresa.CNPJ, "[^\\d]", "")).ToString(@"00\.000\.000\/0000\-00");
                         w += " and [Filial.Empresa.CNPJ] in ('" + filtro.Filial.Empresa.CNPJ + "', '" + System.Text.RegularExpressions.Regex.Replace(filtro.Filial.Empresa.CNPJ, "[^\\d]", "") + "')";
